Verifying an installation only tells whether a folder agrees with its own manifest, so an intact copy of the wrong version passes. Let callers optionally state which version they expect and have verification fail on a mismatch. Calls that give only a directory must behave as before.

Verify takes only a productDirectory, loads that directory's manifest and returns false if there is none. It then gives the same manifest to a ProductUpdater, and its summary says the remaining way to fail is an invalid package or package file. So the folder is measured against itself, and nothing asks whether it holds the version the caller has in mind. The launcher verifies a client installation by its path and passes that installation's version to Update separately, so the version is at hand there but has no way into the check.

I want a second form of Verify that also takes an expectedVersion, with the one-argument form delegating to it with null. Having Update reject a mismatched folder would not help, because the question arises when an existing installation is checked, before anyone decides to update. Returning the manifest's version for callers to compare would spread the rule around. The comparison belongs right after the missing-manifest check and before the ProductUpdater is created, since a wrong version settles the answer without examining any files.

Take a folder whose files are intact and whose manifest says 1.4.0, while the caller expects 1.5.0. Today the caller can only pass the directory and gets true. With the expected version supplied, the result is false. Passing 1.4.0 for the same folder goes on to the ordinary package check and gives true, as does passing only the directory.

A null or empty expectedVersion means no requirement. I compare text ordinally, so 1.4 and 1.4.0 count as different; that is strict, but guessing at equivalence could accept the wrong build. The manifest's Version is probably a string or a version object, and Convert.ToString copes with either, including a null value, which then simply fails to match. Tests should pin down a matching version, a differing one, an empty one, a folder without a manifest, and a matching version with a damaged file, which must still fail.

@@ -236,8 +236,25 @@
         /// </summary>
         public static bool Verify(string productDirectory)
         {
+            return Verify(productDirectory, null);
+        }
+
+        /// <summary>
+        /// Verifies the directory as above, and also returns false when its manifest is for a
+        /// version other than expectedVersion. A null or empty expectedVersion accepts any version.
+        /// </summary>
+        public static bool Verify(string productDirectory, string expectedVersion)
+        {
             PackageManifest manifest = UpdateHelper.GetProductManifest(productDirectory);
             if (manifest == null)
+            {
+                return false;
+            }
+
+            // An intact installation of another version is still the wrong installation, so this
+            // is decided before any package is examined. The version text must match exactly.
+            if (!string.IsNullOrEmpty(expectedVersion) &&
+                !string.Equals(Convert.ToString(manifest.Version), expectedVersion, StringComparison.Ordinal))
             {
                 return false;
             }
